A bar item loses track of its children once one has been renamed. The parent still answers to the old name, not the new one, and removing the child leaves the old name taken. Adding a child with a taken name throws, yet the child stays in the list. Removing an item that was never a child can make a real child of the same name unfindable.

Name lookups should follow present names. A clash with any child's present name should be refused with an ArgumentException that states the name and leaves the parent untouched. Removal should affect only the item passed.

A bar item keeps its children in two places: the ordered list _children and the dictionary _dctChildren. The list holds references, so it is right whatever happens to a child afterwards. The dictionary holds the name a child had at the moment it was added, and nothing refreshes that key. The comment on Name admits as much: renaming a child leaves its old key in the parent's map. The rename faults here come from code that treats that key as the present name.

ContainChild is the first. It returns whatever TryGetValue says, without looking at the item it gets back. Take a parent with one child added as "tbSave" and then renamed to "tbStore". Today ContainChild("tbSave") is true, though no child has that name, and ContainChild("tbStore") is false, though one does. Both answers are wrong, and they are wrong silently.

RemoveChildBarItem makes it last. It removes the child from the list by reference but from the map by childItem.Name. For the renamed child that means asking the map to drop "tbStore", which it does not have, so "tbSave" stays behind with nothing in the list to match it. A later AddChildBarItem(0, other) with other named "tbSave" then fails in _dctChildren.Add, although the parent has no children at all.

That failure is also badly timed. Both adding methods put the child into _children first and into the map second. When the map refuses the key, the ArgumentException leaves the method with the new child already in the list and SetParent never called. In the example the list goes from zero to one entry in spite of the exception, and that entry has no link back to its parent. An ordinary duplicate, with no renaming involved, does the same damage.

The removal has a mirror-image fault. If someone passes an item that is not a child but shares a name with one, the list removal finds nothing, while the map removal takes out the real child's key. The real child stays in the list and ContainChild denies it. The two collections have to agree on which object is meant, and only the reference settles that.

The obvious repair is to re-key the parents' maps in the Name setter. I decide against it. Name merely forwards to Key, so a write to Key would bypass the setter and bring the fault back. A rename onto a sibling's name would also force a choice between throwing from a property that accepts any value today and dropping one of two entries. Having the parent check the name when it looks a child up covers both routes and leaves the setter alone.

The other tempting step is to delete the dictionary and always scan the list. It would be shorter, but the class is marked Serializable and the dictionary is an instance field, so removing it alters the serialized shape of the object. I do not want a lookup fix to reach that far. The map stays as a fast first answer, and the list becomes the fallback when the map's answer cannot be trusted.

So one private lookup, FindChildByName, does the work. It tries the map and accepts the entry only if the child found there still carries the requested name, ignoring case with the same ordinal rule the dictionary uses. Otherwise it walks _children and returns the first child whose present name matches, or null. With the renamed child, "tbSave" hits the map, fails the name check, finds nothing in the scan and gives false; "tbStore" misses the map and is found by the scan, giving true. The price is a scan on each miss, which for the children of a toolbar or menu is probably trivial.

I considered correcting the map whenever the scan finds a stale entry, and leave that out on purpose. ContainChild only reads today, and turning a query into a writer could hurt if metadata objects are shared between threads, which I would have to check. A stale key is harmless once every hit is verified, so there is no need to pay for tidiness there.

AddChildBarItem runs the lookup before it touches anything and throws ArgumentException with the clashing name in the message. The exception type is the one the dictionary raises for duplicates today; the wording is new, and the task asks for it. After that the map entry is written through the indexer rather than Add, because a renamed child may still be sitting on the key. Adding a fresh "tbSave" beside the child now called "tbStore" overwrites that old key, and "tbStore" is still found by the scan. AppendChildBarItem becomes a call to AddChildBarItem at position _children.Count, which is always a valid position, so the two cannot drift apart.

Some results shift because of this. Adding a second "tbStore" next to the renamed one succeeds today and leaves two children with one name; now it is refused, which is the rule the class already tries to hold. If the index is out of range and the name is also taken, the caller now gets the duplicate error rather than the range error. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type catches either. A null name still raises ArgumentNullException from the dictionary, only now before the list changes. BarDataManager tests ContainChild before it calls AddChildBarItem, so the two methods sharing one lookup means that guard and the refusal go by the same rule.

For removal, a second helper drops every map key whose value is the very object passed in. It collects the keys first, since removing while enumerating a dictionary is not safe across framework versions. More than one key is possible: a child renamed, taken straight out of the live list and then added again leaves its old key beside the new one. Removing a stranger that shares a name now matches nothing in the map, so the real child stays findable. The lines that take this item out of the child's parent list stay as they are.

Two children can still end up with the same name, because renaming one onto the other is not blocked. The map then answers for the one whose key still fits, and once that one is removed the scan finds the other. GetChildren returns the live list, and someone who removes a child from it directly still leaves the map entry in place. Closing that would mean searching the list on every hit, so I state the limit in the comment there. The comments at the top of the class, on the fields and on Name also need wording that matches the new rule.

Tests should pin the rename case from both sides: the old name gives false, the new one true, and upper or lower case makes no difference. They should check that a refused add, through either method, leaves the child count and the refused item's parent list unchanged. Removing a renamed child and then adding another under its original name must succeed. Removing an unrelated item with a child's name must leave that child findable. Last, a rename onto a sibling's name followed by removal of that sibling should still find the survivor.

@@ -1,7 +1,8 @@
 /*
  * Models one toolbar or menu entry in form metadata: its display settings, the business services
  * it triggers, and its place in a tree of bar items. Children are held twice, in an ordered list
- * and in a map keyed by Name with case-insensitive lookup. Each item also keeps a list of every
+ * and in a map keyed by the Name each child was added under; name lookups ignore case and go by
+ * the child's present Name. Each item also keeps a list of every
  * parent it was attached to, so one item can sit under several parents. Visibility and enabled
  * state are integer bit masks, tested against the constants at the end either per form operation
  * status or per list type. CreateWebControl builds the base JSON that subclasses extend, and
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Ordered children in insertion order, as seen by GetChildren, GetChildIndex and
-        /// GetDescendantNodes; _dctChildren mirrors this list by Name, and _parents holds each item
-        /// this one was attached under.
+        /// GetDescendantNodes; _dctChildren indexes it by the Name each child had when it was added,
+        /// so an entry is checked against the child's present Name before it is trusted. _parents
+        /// holds each item this one was attached under.
         /// </summary>
         private List<BarItem> _children = new List<BarItem>();
         //<name,BarItem>的映射
@@ -142,7 +144,8 @@
         public virtual string Name
         {
             // Name and Key are one value. The children map is keyed by the Name a child had when
-            // it was added, so renaming a child later leaves its old key in the parent's map.
+            // it was added, so renaming a child later leaves its old key in the parent's map. The
+            // parent allows for that in FindChildByName and RemoveFromChildMap.
             get
             {
                 return this.Key;
@@ -370,35 +373,45 @@
             return chMnem;
         }
         /// <summary>
-        /// Uses the name map, so the match ignores case and needs no scan of _children.
+        /// True when a child now carries this name, ignoring case. A renamed child is found under
+        /// its present name and no longer under the one it was added with.
         /// </summary>
         public bool ContainChild(string barItemName)
         {
             //使用name查找
-            BarItem item;
-            return _dctChildren.TryGetValue(barItemName, out item);
-        }
-
-        /// <summary>
-        /// List.Insert throws for an index outside 0..Count. The map's Add throws ArgumentException
-        /// when a child with the same name, ignoring case, is already present. The child then
-        /// records this item as a parent.
+            return this.FindChildByName(barItemName) != null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a child already carries the same name, ignoring case, and
+        /// List.Insert throws for an index outside 0..Count. In both cases the list, the map and
+        /// the child's parents stay as they were. Otherwise the child records this item as a
+        /// parent.
         /// </summary>
         public void AddChildBarItem(int index, BarItem childItem)
         {
+            // Checked before anything changes, so a refused child is not left in the list.
+            if (this.FindChildByName(childItem.Name) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("A child bar item named \"{0}\" already exists.", childItem.Name),
+                    "childItem");
+            }
+
             _children.Insert(index, childItem);
-            _dctChildren.Add(childItem.Name, childItem);
+            // The indexer rather than Add: a child renamed since it was added may still hold this
+            // key, and FindChildByName finds that child without it.
+            _dctChildren[childItem.Name] = childItem;
             childItem.SetParent(this);
         }
 
         /// <summary>
-        /// Same steps as AddChildBarItem, but the child goes at the end of the list.
+        /// Same steps and same refusal as AddChildBarItem, but the child goes at the end of the
+        /// list.
         /// </summary>
         public void AppendChildBarItem(BarItem childItem)
         {
-            _children.Add(childItem);
-            _dctChildren.Add(childItem.Name, childItem);
-            childItem.SetParent(this);
+            this.AddChildBarItem(_children.Count, childItem);
         }
 
         /// <summary>
@@ -407,11 +420,12 @@
         /// <param name="childItem">子节点</param>
         public void RemoveChildBarItem(BarItem childItem)
         {
-            // The list removal is by reference and the map removal is by the child's current Name.
+            // Both removals go by reference, so a renamed child leaves no key behind and another
+            // child that shares the name keeps its entry.
             _children.Remove(childItem);
+            this.RemoveFromChildMap(childItem);
             // Afterwards this item is taken out of the child's own parent list, so ContainParent
             // on the child stops reporting it.
-            _dctChildren.Remove(childItem.Name);
             //从子节点中去掉自己
             if (childItem.GetParent() != null)
                 childItem.GetParent().Remove(this);
@@ -463,7 +477,9 @@
         public List<BarItem> GetChildren()
         {
             // Returns the live list rather than a copy; editing it directly skips the name map and
-            // parent links, which is why CreateChildMenu sorts a copy.
+            // parent links, which is why CreateChildMenu sorts a copy. A child put straight into
+            // the list is still found by name, through the scan in FindChildByName; one taken
+            // straight out of it stays in the map until RemoveChildBarItem is called.
             return _children;
         }
 
@@ -534,6 +550,51 @@
         }
 
         /// <summary>
+        /// Finds the child whose present Name matches, ignoring case, or returns null when none
+        /// does.
+        /// </summary>
+        private BarItem FindChildByName(string barItemName)
+        {
+            // The map key is the name at the time of adding, so an entry counts only while the
+            // child still carries that name.
+            BarItem item;
+            if (_dctChildren.TryGetValue(barItemName, out item)
+                && string.Equals(item.Name, barItemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+
+            // A renamed child is only found here. The map is not corrected, so that a lookup never
+            // modifies the item.
+            foreach (BarItem child in _children)
+            {
+                if (string.Equals(child.Name, barItemName, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every map entry that points to this very child, whatever name it is stored under.
+        /// </summary>
+        private void RemoveFromChildMap(BarItem childItem)
+        {
+            // Keys are collected first because the map must not change while it is enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, BarItem> pair in _dctChildren)
+            {
+                if (object.ReferenceEquals(pair.Value, childItem))
+                    keys.Add(pair.Key);
+            }
+
+            foreach (string key in keys)
+            {
+                _dctChildren.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// 父节点列表
         /// </summary>
         public BarItem GetParent(String parentItemName)
